The select-all state and the "2 of 5 selected" text of a report group go stale. When a single output is switched on or off, becomes available or unavailable, or is added or removed, only that output announces anything, so a view bound to the group keeps showing old values. The group should announce its combined state whenever it may have moved, and only once when the whole group is set. Each report should also offer the same select-all state and summary over its own available outputs. Selection rules and summary wording must stay as they are.

The group computes AreAllSelected and SelectionSummary from scratch on every read, so the values are right whenever somebody asks. The trouble is that nobody is told to ask again. The IsEnabled setter on an output calls Set with its own name, and IsAvailable does the same. The group's own setter walks the outputs and calls Set on each of them, again under the output's name. In none of these places is AreAllSelected or SelectionSummary announced.

Take a group with three available outputs, one of them enabled. A view reads null and "1 of 3 selected". The user then ticks a second output. Under the present code that output announces IsEnabled and nothing else, so the text still says "1 of 3 selected" although a fresh read would give "2 of 3 selected". With the new code the group announces both names after the output has its new value, and the view reads null and "2 of 3 selected".

ReportGroupViewModel is a partial class, so I still have to check that its other part does not already announce these names by some other route. If it does, the effect of this work is a repeated notification with the same value, which is harmless but would be worth tidying up.

The second gap is at the report level. A report has several outputs, but only the group has a combined state over them. Since a change has to travel from output to report to group anyway, the report is the natural place to offer the same two values for its own outputs. The counting, the tri-state and the wording then need to live in one place, so I move them into OutputSelection and let both levels call it.

The main design question is when to start listening. The reports and outputs collections are internal fields that start as default! and are assigned from outside, so a constructor has nothing to subscribe to. Turning the fields into properties with logic would work, but other code reads report.outputs as a field and probably assigns it too. I prefer to begin listening inside availableOutputs, which every combined getter and setter goes through. A view can only hold a stale value after reading one, and that read is exactly what starts the listening.

The group asks each report for its available outputs, and the report does its own tracking on that call. So one read of the group's summary hooks up the whole tree. If a field is later pointed at a different collection, the next read notices the different reference, drops the old subscriptions and takes new ones.

I considered listening to the general property notifications of the outputs and filtering by name. That depends on string comparison and on how the base view model exposes its event. A dedicated event, raised only by the two setters that feed the count, says what it means. It is public on the output and report types because C# requires that for an implicitly implemented interface member, and it adds nothing an existing caller has to handle.

In the setters I compare old and new values before calling Set, and raise the event afterwards only if they differ. SetAndThen already reports a change for the unavailability reason, but it is used there with a string, and I would rather not assume that it accepts a bool field as well. The Set call itself keeps the same arguments, so the output's own notification is untouched.

Setting the whole group needs care. If each output change went straight up, setting three outputs could make the group announce itself up to three times, with null visible in between. A checkbox bound to AreAllSelected could flicker, or receive an intermediate value in the middle of its own write. So the trackers can batch: while a batch runs, a change is only remembered, and one announcement follows when the outermost batch ends.

For example, report A has two available outputs with one enabled, and report B has one that is disabled. Setting the group to true today changes two outputs and announces only their IsEnabled. Afterwards A announces its combined values once, B once, and then the group once, at which point it reads true and "3 of 3 selected". The batches are nested with the group outermost, which gives that order. Each one unwinds in a finally block, so a handler that throws does not leave a tracker stuck in its deferred state.

The rules themselves must not move. Zero enabled is tested first, so an empty set still reads false, and a null written to the setter still means false. The set of available outputs is still taken as a snapshot before anything is written, in report order and then output order, and unavailable outputs keep their state. A write that changes no output produces no combined announcement, because the combined value has not moved.

Collection changes need their own handling. A reset does not carry the removed items, so relying on the event's old items would leak subscriptions. The tracker keeps its own list of what it subscribed to, and on any change it detaches all of them and attaches to the current contents. These lists are probably short, so the simplicity is worth more than an incremental update.

Both view models are marked Serializable, so I keep the events and trackers out of the serialized state. A restored object starts with no tracker and builds one on its next combined read, just like a fresh one. Code that writes the isEnabled or isAvailable field directly still announces nothing, as today. The callers I know of that touch these two fields only return their values, but any direct writes after a view is bound are worth a check.

Tests should pin down that ticking one output after a read announces AreAllSelected and SelectionSummary on the report and on the group. The same goes for a change of availability, for adding an output to a report, and for clearing the collection, after which the removed outputs must no longer reach the group. A group-wide write should announce the group's values exactly once. Finally, a report with no available outputs should read false and "0 of 0 selected", the same answer the group gives in that situation.

@@ -2,14 +2,17 @@
  * Builds the view models behind report selection: each output of a report kind, the report with
  * its outputs, and a group of reports with a combined selection state. ReportGroup is a two-value
  * tag type; EndUser holds tag 0 and Developer holds tag 1. Its ordering, equality and hashing all
- * work on that integer. ReportGroupViewModel reads the isEnabled and isAvailable fields of the
- * outputs directly. Its availableOutputs method flattens the outputs of every report, keeps only
- * the available ones, and supplies the set behind AreAllSelected and SelectionSummary. Outputs
- * whose isAvailable is false are neither counted nor changed by the group-level selection.
+ * work on that integer. ReportViewModel and ReportGroupViewModel each offer AreAllSelected and
+ * SelectionSummary over their available outputs, and OutputSelection holds the rules they share.
+ * Outputs whose isAvailable is false are neither counted nor changed by either selection. Each of
+ * the two owns a SelectionTracker that listens to the level below, so a change to one output is
+ * announced by its report and then by the group. Listening starts when a combined value is first
+ * read or set, because the collections are plain fields that are assigned from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -19,8 +22,17 @@
 
 namespace Vallavan.Prism.ViewModel
 {
+    /// <summary>
+    /// An item whose state feeds the combined selection state one level up: an output feeds its
+    /// report, and a report feeds its group.
+    /// </summary>
+    internal interface ISelectionSource
+    {
+        event Action? SelectionStateChanged;
+    }
+
     [Serializable]
-    public class ReportOutputViewModel : Vallavan.Prism.Mvvm.ViewModels.ViewModel
+    public class ReportOutputViewModel : Vallavan.Prism.Mvvm.ViewModels.ViewModel, ISelectionSource
     {
         /// <summary>
         /// Both fields start as default! and are assumed to be assigned before AutomationName is
@@ -32,6 +44,13 @@
         internal bool             isAvailable;
 
         /// <summary>
+        /// Raised after IsEnabled or IsAvailable has taken a different value. Writing the fields
+        /// directly does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action? SelectionStateChanged;
+
+        /// <summary>
         /// For example, a report named "Usage" with a spec kind named "Csv" gives "Usage Csv".
         /// </summary>
         public string AutomationName => $"{report.Name} {spec.Kind.Name}";
@@ -39,13 +58,28 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set => Set(ref isEnabled, value, nameof(IsEnabled));
+            set
+            {
+                var changed = isEnabled != value;
+                Set(ref isEnabled, value, nameof(IsEnabled));
+                // Raised after Set, so that listeners recount with the new value in place.
+                if (changed)
+                    SelectionStateChanged?.Invoke();
+            }
         }
 
         public bool IsAvailable
         {
             get => isAvailable;
-            set => Set(ref isAvailable, value, nameof(IsAvailable));
+            set
+            {
+                var changed = isAvailable != value;
+                Set(ref isAvailable, value, nameof(IsAvailable));
+                // Availability decides which outputs are counted, so it moves the combined state
+                // just as IsEnabled does.
+                if (changed)
+                    SelectionStateChanged?.Invoke();
+            }
         }
     }
 
@@ -242,13 +276,154 @@
         }
     }
 
+    /// <summary>
+    /// Listens to a collection and to the items in it, and reports when the selection state
+    /// combined from them may have changed.
+    /// </summary>
+    internal sealed class SelectionTracker
+    {
+        private readonly Action                 onChanged;
+        private readonly List<ISelectionSource> items = new List<ISelectionSource>();
+        private INotifyCollectionChanged?       source;
+        private int                             batchDepth;
+        private bool                            changePending;
+
+        internal SelectionTracker(Action onChanged)
+        {
+            this.onChanged = onChanged;
+        }
+
+        /// <summary>
+        /// Starts listening to the collection. Does nothing when it is already the tracked one, so
+        /// it is cheap to call on every read.
+        /// </summary>
+        internal void track(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(this.source, collection))
+                return;
+            if (this.source != null)
+                this.source.CollectionChanged -= this.onCollectionChanged;
+            collection.CollectionChanged += this.onCollectionChanged;
+            this.source = collection;
+            this.attachItems();
+        }
+
+        /// <summary>
+        /// Runs the work and holds back change reports until the outermost batch ends. At most one
+        /// report follows, and none when nothing changed.
+        /// </summary>
+        internal void batch(Action work)
+        {
+            ++this.batchDepth;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (--this.batchDepth == 0 && this.changePending)
+                {
+                    this.changePending = false;
+                    this.onChanged();
+                }
+            }
+        }
+
+        private void signal()
+        {
+            if (this.batchDepth > 0)
+                this.changePending = true;
+            else
+                this.onChanged();
+        }
+
+        private void onCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.attachItems();
+            this.signal();
+        }
+
+        private void attachItems()
+        {
+            // A reset does not carry the removed items, so the subscribed items are remembered
+            // here and all of them are released before the current contents are attached.
+            foreach (var item in this.items)
+                item.SelectionStateChanged -= this.signal;
+            this.items.Clear();
+            this.items.AddRange(((IEnumerable) this.source!).Cast<ISelectionSource>());
+            foreach (var item in this.items)
+                item.SelectionStateChanged += this.signal;
+        }
+    }
+
+    /// <summary>
+    /// The selection rules shared by a report and a group. The outputs passed in are the available
+    /// ones only.
+    /// </summary>
+    internal static class OutputSelection
+    {
+        internal static bool? combine(ReportOutputViewModel[] outputs)
+        {
+            var count = Array.FindAll(outputs, output => output.isEnabled).Length;
+            // This is tested first, so a set with no available outputs reports false rather than
+            // true, even though 0 equals the length of 0.
+            if (count == 0)
+                return new bool?(false);
+            if (count == outputs.Length)
+                return new bool?(true);
+            // For example, 3 available outputs with 1 enabled give null, the indeterminate state.
+            return default;
+        }
+
+        internal static string summarize(ReportOutputViewModel[] outputs)
+        {
+            var selected = Array.FindAll(outputs, output => output.isEnabled).Length;
+            // Invariant culture keeps the digits fixed regardless of locale. For example, 2 of 5
+            // available outputs enabled gives "2 of 5 selected".
+            return selected.ToString(null, CultureInfo.InvariantCulture) + " of " + outputs.Length.ToString(null, CultureInfo.InvariantCulture) + " selected";
+        }
+
+        /// <summary>
+        /// Sets every output while the trackers hold back their reports. The trackers are listed
+        /// from the innermost level to the outermost, and report in that order.
+        /// </summary>
+        internal static void apply(ReportOutputViewModel[] outputs, bool? value, params SelectionTracker[] trackers)
+        {
+            // A null value collapses to false, so setting the indeterminate state disables every
+            // available output.
+            var enabled = value.GetValueOrDefault();
+            Action work = () =>
+            {
+                // Each output still raises its own IsEnabled change.
+                foreach (var output in outputs)
+                    output.IsEnabled = enabled;
+            };
+            foreach (var tracker in trackers)
+            {
+                var inner = work;
+                work = () => tracker.batch(inner);
+            }
+            work();
+        }
+    }
+
     [Serializable]
-    public class ReportViewModel : Vallavan.Prism.Mvvm.ViewModels.ViewModel
+    public class ReportViewModel : Vallavan.Prism.Mvvm.ViewModels.ViewModel, ISelectionSource
     {
         internal ReportKind                   kind   = default !;
         internal ReportGroup                  group  = default !;
         internal ObservableCollection<ReportOutputViewModel> outputs = default !;
         internal string?                      unavailableReason;
+        [NonSerialized]
+        private SelectionTracker?             tracker;
+
+        /// <summary>
+        /// Raised after the combined selection state of this report may have changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action? SelectionStateChanged;
+
+        internal SelectionTracker selectionTracker => tracker ??= new SelectionTracker(onSelectionStateChanged);
 
         public ObservableCollection<ReportOutputViewModel> Outputs => outputs;
 
@@ -266,6 +441,31 @@
             }
         }
 
+        /// <summary>
+        /// Tri-state selection across the available outputs of this report, with the same rules as
+        /// the group: false when none are enabled, true when all are, and null otherwise.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get => OutputSelection.combine(this.availableOutputs());
+            set => OutputSelection.apply(this.availableOutputs(), value, this.selectionTracker);
+        }
+
+        public string SelectionSummary => OutputSelection.summarize(this.availableOutputs());
+
+        internal ReportOutputViewModel[] availableOutputs()
+        {
+            this.selectionTracker.track(this.outputs);
+            return this.outputs.Where(output => output.isAvailable).ToArray();
+        }
+
+        private void onSelectionStateChanged()
+        {
+            OnPropertyChanged(nameof(AreAllSelected));
+            OnPropertyChanged(nameof(SelectionSummary));
+            SelectionStateChanged?.Invoke();
+        }
+
         public IEnumerable<ReportOutputViewModel> EnabledOutputs
         {
             get
@@ -283,6 +483,10 @@
     {
         internal ReadOnlyObservableCollection<ReportViewModel> reports = default !;
         internal string                                        name    = default !;
+        [NonSerialized]
+        private SelectionTracker?                              tracker;
+
+        internal SelectionTracker selectionTracker => tracker ??= new SelectionTracker(onSelectionStateChanged);
 
         /// <summary>
         /// Tri-state selection across the available outputs of every report: false when none are
@@ -293,30 +497,15 @@
             get
             {
                 var outputs = this.availableOutputs();
-                var count       = Array.FindAll(outputs, output => output.isEnabled).Length;
-                // This is tested first, so a group with no available outputs reports false rather
-                // than true, even though 0 equals the length of 0.
-                if (count == 0)
-                    return new bool?(false);
-                if (count == outputs.Length)
-                    return new bool?(true);
-                // For example, 3 available outputs with 1 enabled give null, the indeterminate
-                // state.
-                return default;
+                return OutputSelection.combine(outputs);
             }
             set
             {
+                // Unavailable outputs are not in this snapshot and keep their current state.
                 var outputs = this.availableOutputs();
-                for (int i = 0; i < outputs.Length; ++i)
-                {
-                    var output = outputs[i];
-                    // A null value collapses to false, so setting the indeterminate state disables
-                    // every available output.
-                    var enabled = value.GetValueOrDefault();
-                    // Calls Set on each output's own field and name, so each output raises its own
-                    // IsEnabled change. Unavailable outputs keep their current state.
-                    output.Set(ref output.isEnabled, enabled, nameof(ReportOutputViewModel.IsEnabled));
-                }
+                // The group comes last, so it announces itself once, after every report has.
+                var trackers = this.reports.Select(report => report.selectionTracker).Append(this.selectionTracker).ToArray();
+                OutputSelection.apply(outputs, value, trackers);
             }
         }
 
@@ -325,11 +514,14 @@
             get
             {
                 var outputs = this.availableOutputs();
-                var selected = Array.FindAll(outputs, output => output.isEnabled).Length;
-                // Invariant culture keeps the digits fixed regardless of locale. For example, 2 of
-                // 5 available outputs enabled gives "2 of 5 selected".
-                return selected.ToString(null, CultureInfo.InvariantCulture) + " of " + outputs.Length.ToString(null, CultureInfo.InvariantCulture) + " selected";
-            }
+                return OutputSelection.summarize(outputs);
+            }
+        }
+
+        private void onSelectionStateChanged()
+        {
+            OnPropertyChanged(nameof(AreAllSelected));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
 
         internal ReportOutputViewModel[] availableOutputs()
@@ -337,7 +529,10 @@
             var allReports = this.reports;
             // Materialised into a new array on every call, so each getter works on a snapshot of
             // availability taken at that moment.
-            return allReports.SelectMany(report => report.outputs).Where(output => output.isAvailable).ToArray();
+            // Each report starts tracking its own outputs on this call, so one read of the group
+            // is enough to hear about every output below it.
+            this.selectionTracker.track(allReports);
+            return allReports.SelectMany(report => report.availableOutputs()).ToArray();
         }
     }
 }
